The message box has no way to close by itself. When it is shown with no owner it sits on top of every window and waits until someone presses a button. In this program the box also comes up during automatic runs, and one unanswered message stops everything that follows it.

Callers should be able to give a number of seconds. When that time runs out, the box should close as if its default button had been pressed. The remaining seconds should be visible while they count down. Any key, click or wheel movement in the box should cancel the countdown. Afterwards the caller should be able to tell whether the box closed on its own.

Every overload of MBox builds an MBData and ends in the same place, where the form is created, Data.Dlg gets a chance to adjust it, and ShowDialog blocks until a button, Esc or the close box ends it. Nothing in the form ever closes it on its own. When Owner is null the constructor makes the box TopMost and puts it in the taskbar, so it is made to be seen from the background. For an automation tool that is also where it hurts: a confirmation or error that nobody answers stalls the whole run.

I want the timeout to be part of MBData, next to Btns and DBtn, because MBData is already the one complete description of a box and Dlg-based callers already build it by hand. An int Timeout in seconds, where zero or less means "off", keeps every existing caller exactly as it is. It defaults to 0, so no box changes unless it asks to. Next to it I add a bool TimedOut that MBox fills in after ShowDialog. A caller that needs to tell "the user chose Yes" from "nobody answered and Yes was the default" can then read that flag instead of guessing from the DialogResult.

The result on timeout should be that of the default button, the one the constructor already makes AcceptButton. That is what pressing Enter would give, and DBtn is already the caller's statement of the safe choice. For instance, a YesNoCancel box with DBtn.Bt3 settles on Cancel. I considered a separate "result on timeout" field, but it could name a button that is not shown, and the default button already expresses the intent. The index is now computed once, as Math.Min of DBtn and the last index, right after the button loop. It is used both for the countdown button and for the existing btD lookup, so the comment about a DBtn past the end still holds. With no buttons at all that expression is -1, so there is no countdown button. The box then closes through Close(), which a modal form reports as Cancel.

The count has to be visible. Writing it after the default button's caption, as "OK (10)", is the most natural place, and it also shows which answer will be taken. That raises a layout question. Button widths are fixed in the constructor from the measured caption, and btsW, the client width w and the right-aligned button positions all follow from them. So the countdown button is widened before stripH and w are computed. It is measured with the starting count appended, using the same Math.Max(S(88), measured + S(20)) rule. Any growth is added to btsW, so the whole row and the form width stay consistent. The count only loses digits as it falls, so the starting caption is the widest the button will ever need.

When there is no button the count goes into the title bar instead, after the title text. The title text is captured in OnShown, like the button caption. These values are read after Data.Dlg has run, so a hook that renames the default button or the title is respected. The width, though, was settled in the constructor from the original caption.

The timer is a System.Windows.Forms.Timer with a one-second interval. Its ticks arrive on the UI thread inside the modal loop, so setting DialogResult from Tick is safe. It is created in the constructor only when Timeout is positive, and started in OnShown, so the count runs while the box can actually be seen rather than while Dlg is still working on it. Each tick lowers the count. At zero it stops the countdown, restores the caption and closes.

Countdown cancellation matters as much as the countdown itself. A box that closes while someone is reading or typing into tbMsg would be worse than one that never closes. So any user action stops the countdown for good and restores the plain caption. Keys are caught with KeyPreview and an OnKeyDown override, which covers typing into the input box. Mouse presses and wheel movement are caught by hooking MouseDown and MouseWheel on the form and, recursively, on every child control. That hooking happens in OnShown so that controls Dlg added are included. Enter and Esc never reach OnKeyDown, because ProcessDialogKey turns them into PerformClick on AcceptButton or CancelButton. For that reason each shown button also gets a Click handler that stops the countdown.

The delicate part is TimedOut together with InputText. InputText hooks FormClosing and cancels the close when the validator rejects the text. If the timeout fires with the default OK and the validator says no, the box must stay open, and it must not report a timeout later when the user finally clicks. I handle this in an OnFormClosing override. The tick sets a closingByTimeout flag before setting DialogResult. The override calls base first, which raises the event and so runs the validator. If e.Cancel comes back true, it clears the flag. The countdown is already stopped at that point, so from then on only the user can close the box. MBox copies the flag into data.TimedOut right after ShowDialog returns, so a reused MBData is always overwritten.

The timer has to be released with the form. Form already overrides Dispose(bool), so I override it again to dispose the timer before calling base. The using block in MBox then cleans it up.

For convenience I add one overload that takes owner, text, buttons, default button, icon and timeout. It has six parameters and no optional ones. The existing overloads have at most five, and the four-argument icon overload keeps its exact signature, so no current call can start binding to it.

Two examples. First, MBox with Btns OKCancel, DBtn Bt1 and Timeout 10 at 96 dpi. Today the box waits until a button is pressed. With the change, the OK button is laid out for "OK (10)". Unless that measures wider than 88 minus 20, the button keeps its 88 width and btsW is unchanged. When the box appears the caption reads "OK (10)", one second later "OK (9)", and after ten ticks ShowDialog returns DialogResult.OK with data.TimedOut true. If the user clicks anywhere in the message panel after three seconds, the caption returns to "OK" and the box waits as it does today. Second, InputText with a validator and Timeout set through Dlg-style data. When the count expires, the validator runs. If it rejects the text, the box stays open with a plain "OK" caption and no running timer. A later Cancel returns false with TimedOut false.

A few edge cases. Timeout 0 or negative creates no timer, sets neither KeyPreview nor any hook, and leaves the layout untouched, so every existing box behaves identically. A box with no buttons still has CS_NOCLOSE. Close() from code is unaffected by that class style, so the no-button case still closes. The header comment and the class summary get a sentence about the countdown so they stay accurate.

A test should pin down several things. The default button's result comes back after Timeout seconds, with TimedOut true. A key press or click before expiry stops the countdown and restores the caption. A rejected validator on timeout keeps the box open and leaves TimedOut false when the user closes it later. A box with no buttons returns Cancel on timeout and shows the count in its title. Boxes without Timeout keep their current widths and results.

@@ -3,8 +3,10 @@
  * with an optional icon, input text box and a right-aligned row of buttons chosen by flags. All
  * MBox overloads lead to MBox(MBData). It constructs the form, lets Data.Dlg adjust it, shows it
  * modally and copies any text-box input back into the MBData. InputText builds on this by hooking
- * FormClosing so the box stays open until its validator accepts the text. The message font and the
- * icon bitmaps are cached statically and shared by every box until ClearResource disposes them.
+ * FormClosing so the box stays open until its validator accepts the text. A positive MBData.Timeout
+ * counts down on the default button and closes the box with that button's result unless the user
+ * touches the box first. The message font and the icon bitmaps are cached statically and shared by
+ * every box until ClearResource disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Library {
 	/// <summary>
 	/// メッセージ・ボックス。MBox で表示し、押されたボタンの DialogResult を返す。
-	/// ボタンの表題の変更、入力テキスト・ボックス、表示前のフック（MBDlgNew）ができる。
+	/// ボタンの表題の変更、入力テキスト・ボックス、表示前のフック（MBDlgNew）、
+	/// 時間切れで既定のボタンを押したことにして閉じること（MBData.Timeout）ができる。
 	/// </summary>
 	class MsgBoxA : Form {
 		/// <summary>ボタンの組。表示順は OK, はい, いいえ, 再試行, キャンセル。</summary>
@@ -51,6 +54,13 @@
 			/// <summary>null 以外: 入力テキスト・ボックス tbMsg の初期値。閉じた時の入力内容が戻る。</summary>
 			internal string TBox;
 			internal MBDlgNew Dlg;
+			/// <summary>
+			/// 0 より大: この秒数の後、既定のボタンが押されたものとして閉じる。残りの秒数は既定のボタンの表題
+			/// （ボタンが無ければタイトル）に出る。キー入力、ボタン、マウスのクリックやホイールで秒読みは止まる。
+			/// </summary>
+			internal int Timeout;
+			/// <summary>MBox が設定する。Timeout の時間切れで閉じたら true。</summary>
+			internal bool TimedOut;
 		}
 
 		/// <summary>タイトル・バーのアイコン。</summary>
@@ -80,6 +90,16 @@
 		internal TextBox tbMsg;
 		/// <summary>キャンセルに当たるボタンが無い時は閉じるボタンを無効にする。</summary>
 		readonly bool noClose;
+		/// <summary>Timeout の秒読み。Timeout が 0 以下なら null。</summary>
+		Timer tmCount;
+		/// <summary>秒読みを表示し、時間切れで押されたことにするボタン。ボタンが無ければ null。</summary>
+		Button btCount;
+		/// <summary>秒読みを付ける前の btCount の表題とタイトル。</summary>
+		string btCountText, titleText;
+		/// <summary>残りの秒数。</summary>
+		int countLeft;
+		/// <summary>今の閉じる処理が時間切れによるものか。</summary>
+		bool closingByTimeout;
 
 		MsgBoxA(MBData data) {
 			Data = data;
@@ -96,6 +116,13 @@
 			ShowInTaskbar = data.Owner == null;
 			TopMost = data.Owner == null;
 			StartPosition = data.Owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+			if (data.Timeout > 0) {
+				// Keys typed anywhere in the box reach OnKeyDown first, so typing into tbMsg also
+				// stops the countdown.
+				KeyPreview = true;
+				tmCount = new Timer() { Interval = 1000 };
+				tmCount.Tick += TmCount_Tick;
+			}
 
 			float dpi;
 			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) dpi = g.DpiX;
@@ -148,8 +175,23 @@
 				var bt = new Button() { Text = s, DialogResult = b.Result, UseVisualStyleBackColor = true };
 				bt.Size = new Size(Math.Max(S(88), TextRenderer.MeasureText(s, Font).Width + S(20)), btH);
 				if (b.Btn == MBBtns.Cancel) btCancel = bt;
+				// Enter and Esc click the accept and cancel buttons without raising KeyDown, so the
+				// click itself has to stop the countdown.
+				if (tmCount != null) bt.Click += UserActed;
 				lsBt.Add(bt);
 				btsW += bt.Width + (btsW == 0 ? 0 : gap);
+			}
+			// The default button shows the seconds left after its caption, so it is widened to fit the
+			// caption with the starting count before the row width is used; the count only gets
+			// shorter from there. With no buttons iDef is -1 and the count goes to the title bar.
+			int iDef = Math.Min((int)data.DBtn, lsBt.Count - 1);
+			if (tmCount != null && iDef >= 0) {
+				btCount = lsBt[iDef];
+				int wi = Math.Max(S(88), TextRenderer.MeasureText(CountText(btCount.Text, data.Timeout), Font).Width + S(20));
+				if (wi > btCount.Width) {
+					btsW += wi - btCount.Width;
+					btCount.Width = wi;
+				}
 			}
 			int stripH = btH + S(22);
 
@@ -182,7 +224,7 @@
 			if (lsBt.Count != 0) {
 				// A DBtn past the number of buttons picks the last one; for example, Bt3 with
 				// OKCancel selects Cancel.
-				Button btD = lsBt[Math.Min((int)data.DBtn, lsBt.Count - 1)];
+				Button btD = lsBt[iDef];
 				AcceptButton = btD;
 				ActiveControl = tbMsg != null ? (Control)tbMsg : btD;
 				// A lone button doubles as the cancel button, so Esc closes the box with that
@@ -204,6 +246,76 @@
 				if (noClose) cp.ClassStyle |= 0x0200;	// CS_NOCLOSE
 				return cp;
 			}
+		}
+
+		static string CountText(string s, int sec) => s + " (" + sec + ")";
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (tmCount == null) return;
+			// Hooked and captured here rather than in the constructor, so that controls, captions
+			// and the title changed by Data.Dlg are covered as well.
+			HookUser(this);
+			if (btCount != null) btCountText = btCount.Text;
+			titleText = Text;
+			countLeft = Data.Timeout;
+			ShowCount();
+			tmCount.Start();
+		}
+
+		/// <summary>parent とその中の全コントロールのマウス操作で秒読みを止める。</summary>
+		void HookUser(Control parent) {
+			parent.MouseDown += UserActed;
+			parent.MouseWheel += UserActed;
+			foreach (Control c in parent.Controls) HookUser(c);
+		}
+
+		void UserActed(object sender, EventArgs e) => StopCount();
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			StopCount();
+			base.OnKeyDown(e);
+		}
+
+		void ShowCount() {
+			if (btCount != null) btCount.Text = CountText(btCountText, countLeft);
+			else Text = CountText(titleText, countLeft);
+		}
+
+		/// <summary>秒読みを止め、既定のボタンの表題（またはタイトル）を元に戻す。</summary>
+		void StopCount() {
+			if (tmCount == null || !tmCount.Enabled) return;
+			tmCount.Stop();
+			if (btCount != null) btCount.Text = btCountText;
+			else Text = titleText;
+		}
+
+		void TmCount_Tick(object sender, EventArgs e) {
+			if (--countLeft > 0) {
+				ShowCount();
+				return;
+			}
+			StopCount();
+			closingByTimeout = true;
+			// Without any button the box closes as if by the close box, which a modal form reports
+			// as Cancel.
+			if (btCount != null) DialogResult = btCount.DialogResult;
+			else Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// A handler may keep the box open, as InputText does when its validator fails; the
+			// countdown then stays stopped and a later close is the user's.
+			if (e.Cancel) closingByTimeout = false;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && tmCount != null) {
+				tmCount.Dispose();
+				tmCount = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		static Bitmap IconBitmap(MBIcon icon) {
@@ -237,6 +349,7 @@
 				// attach events.
 				data.Dlg?.Invoke(mb);
 				DialogResult r = mb.ShowDialog(data.Owner);
+				data.TimedOut = mb.closingByTimeout;
 				// The input is read before the using block disposes the form.
 				if (mb.tbMsg != null) data.TBox = mb.tbMsg.Text;
 				return r;
@@ -254,6 +367,12 @@
 
 		internal static DialogResult MBox(IWin32Window owner, string text, MBBtns btns, MBIcon icon) =>
 			MBox(new MBData() { Owner = owner, Msg = text, Btns = btns, Icon = icon });
+
+		/// <summary>
+		/// timeout 秒の後、dbtn のボタンが押されたものとして閉じる。0 以下なら時間切れは無い。
+		/// </summary>
+		internal static DialogResult MBox(IWin32Window owner, string text, MBBtns btns, MBDBtn dbtn, MBIcon icon, int timeout) =>
+			MBox(new MBData() { Owner = owner, Msg = text, Btns = btns, DBtn = dbtn, Icon = icon, Timeout = timeout });
 
 		internal static DialogResult MBox(IWin32Window owner, string text, string title) =>
 			MBox(new MBData() { Owner = owner, Msg = text, Title = title });
